Comparing an order parameter node with a string through == or != throws when the node holds a value and the string cannot be parsed as an enum member. A yes-or-no comparison should not fail because of the text it is given, least of all when the plain answer is "different". Such a string should simply be unequal to the node: == gives false and != gives true. The rule is also written out twice, once per operator, so the two can drift apart; it should live in one place. Results for strings that parse today, and for blank strings, must stay as they are.

The two string operators answer a simple question: does this node hold the member that the string names? When the node holds a value and v2 is not blank, both operators pass v2 to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws ArgumentException when the text names no member, and the existing comment in operator == says so. The exception therefore leaves an expression that a reader expects to produce only true or false.

The failure also depends on the state of the node, which makes it easy to miss. In operator !=, a null node or an empty node never reaches Enum.Parse, because it goes straight to the blank test on v2. An unknown name compared with an empty node gives a quiet true, while the same name compared with a node holding a value throws. A page could behave well until somebody actually picks an order.

The second weakness is the duplication. Operator != repeats the whole structure of operator ==: the ReferenceEquals and HasValue test, the blank test, the Enum.Parse call with its long type name, and the final blank fallback, each with the result inverted. The header promises that != is always the negation of ==, but only careful copying upholds that promise. If I changed the parsing in one operator and forgot the other, the same pair of operands could give false for == and still throw for !=.

I want operator == to own the rule, and operator != to return !(v1 == v2). Because v2 is declared as string, that inner expression binds to the string operator of this class, so it does not call != again. A separate private helper that both operators call would also work, but it would add a name without adding anything, since == already has exactly the needed signature and meaning.

For the parsing I use Enum.TryParse with an out variable of the data contract type. Catching ArgumentException around Enum.Parse is the obvious alternative, but it uses an exception for an ordinary answer. It would also miss OverflowException, which Enum.Parse raises for a digit string too large for the underlying type. TryParse returns false in both cases. It also returns false for null, empty and whitespace strings, so the separate blank test inside the branch for a node with a value is no longer needed. The Equals call runs only after a successful parse, so the default value that TryParse leaves in the out variable after a failure can never produce a false match.

Take a node holding a member named X, as the summary comment does. Against "X", Enum.Parse returns X today, so == gives true and != gives false; with TryParse the parse succeeds and both results are the same. Against "NoSuchOrder", assuming no member has that name, both operators throw ArgumentException today. With the new lines TryParse returns false, so == gives false and != gives true. Against " ", today's blank tests give false for == and true for !=, and the failed TryParse leads to the same two answers.

Some parsing details should deliberately stay put. The TryParse overload without an ignoreCase argument is case-sensitive, just like the present Enum.Parse call, so "x" does not start to match X; it becomes unequal instead of throwing. Digit strings are still read as the underlying number. I considered rejecting them, because a number is not really a name, but a caller may already compare against numeric text, and that comparison works today. Tightening it would be a different decision from making the comparison safe.

The visible difference for callers is that the exceptions disappear. Code that relied on catching ArgumentException from a comparison in order to validate input would no longer be told about bad text. That is an odd way to validate, and probably nobody does it, but a search for string comparisons on this type is still worthwhile. The callers I know of create nodes with the parameterless constructor or from a data contract item, and loop over child nodes; both constructors keep their signatures. The header and the summary comment need to state the new rule, because the header currently says that each operator does its own parsing with Enum.Parse.

A test should pin down both operators for each pair of operands, asserting that != is the opposite of ==. The useful nodes are a null reference, an empty node and a node holding a member. The useful strings are null, "", " ", the matching name, another member's name, the matching name in the wrong case, an unknown name, the member's number as digits, and a digit string too large for the underlying type. The unknown name, the matching name in the wrong case and the oversized number against a node holding a value are the cases that throw today, so they matter most. The remaining cases guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for the PPCatalogs search order parameter that can be compared with a string
- * naming an enum member. Each operator parses the string with Enum.Parse only when the node holds
- * a value and the string is not blank. != always returns the negation of ==, and Equals and
- * GetHashCode keep the base behaviour.
+ * naming an enum member. The whole comparison rule lives in ==, and != returns its negation. The
+ * string is parsed only when the node holds a value. A non-blank string that cannot be parsed as
+ * a member is unequal to every node, and the comparison does not throw. Equals and GetHashCode
+ * keep the base behaviour.
  */
 using System;
 using System.Linq;
@@ -26,21 +27,19 @@
         /// ReferenceEquals is needed because writing v1 == null here would bind to this operator,
         /// with null as the string, and recurse. For example, with a member named X, a node holding
         /// X gives true against "X" and false against " ". A null node gives true against "" and
-        /// false against "X".
+        /// false against "X". A string that names no member, such as "NoSuchOrder", gives false
+        /// against any node and raises no exception.
         /// </summary>
         public static bool operator ==(PPCatalogsSearchQueryOrderParamValueNode v1, string v2)
         {
             // A node holding a value only matches a non-blank string naming the same member.
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return false;
-                }
-
-                // Enum.Parse is case-sensitive here, throws ArgumentException for a string that
-                // names no member, and reads a digit string as the underlying number.
-                return v1.Value.Value.Equals((Services.Community.Contracts.Tendering.PPCatalogsSearchQueryOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Tendering.PPCatalogsSearchQueryOrderParamDataContract), v2));
+                // Enum.TryParse is case-sensitive here and reads a digit string as the underlying
+                // number. It returns false for a blank string, for one that names no member and for
+                // a number that does not fit, and all of these differ from a node holding a value.
+                Services.Community.Contracts.Tendering.PPCatalogsSearchQueryOrderParamDataContract other;
+                return Enum.TryParse(v2, out other) && v1.Value.Value.Equals(other);
             }
 
             // A missing node or value matches a blank string.
@@ -48,22 +47,15 @@
         }
 
 
+        /// <summary>
+        /// Negation of the string operator ==. A node holding a value differs from a blank string,
+        /// from one naming another member and from one naming no member. A null node or empty node
+        /// differs from any non-blank string.
+        /// </summary>
         public static bool operator !=(PPCatalogsSearchQueryOrderParamValueNode v1, string v2)
         {
-            // A node holding a value differs from a blank string or one naming another member.
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-
-                return !v1.Value.Value.Equals((Services.Community.Contracts.Tendering.PPCatalogsSearchQueryOrderParamDataContract)Enum.Parse(typeof(Services.Community.Contracts.Tendering.PPCatalogsSearchQueryOrderParamDataContract), v2));
-            }
-
-            // This returns the negation of the blank test, so a null node or empty node differs
-            // from any non-blank string.
-            return !string.IsNullOrWhiteSpace(v2);
+            // v2 is typed as string, so this binds to the string operator == above.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
